Each time the position list is rebuilt, the position the user had picked is forgotten: every button goes back to unhighlighted and the chess type list is emptied. In the guide editor this forces the user to find and click the same position again after any change that refreshes the list, even when that position is still there. The list should remember the chosen position across a rebuild. If that position still exists, it should be highlighted again and its chess types shown. If it no longer exists, the list should behave as it does now.

Today RefreshAll does three things in order. It calls ClearAll, which destroys every PosGuide button and clears guideList and containList. It calls chessTypeCtrl.ClearAll to empty the type list. Then it builds one button per distinct position in posList. Nothing records which position was chosen before, so after any refresh the editor shows an unhighlighted list and an empty type panel. The only place a choice is made is OnChoose, which highlights the clicked button and calls chessTypeCtrl.RefreshAll(posList, pos), and that choice lives only in the button highlight and the type controller's contents, both of which the rebuild wipes.

The fix is to keep the chosen position as state on the controller and replay the choice at the end of RefreshAll. I store a Vector2 chosenPos together with a bool hasChosen. I need the flag because Vector2 has no empty value, and Vector2.zero could be a real board position. I key the memory on the position, not the button index. Indices are assigned from guideList.Count in the order positions first appear in posList, so the same position can get a different index after the data changes. The position is what the user actually picked.

To replay a choice without a tk2dUIItem, I move the body of OnChoose into a private ChooseIndex(int index). It runs the same highlight loop, comparing against index instead of currentChoose.index. It records hasChosen and chosenPos from guideList[index].pos and then calls chessTypeCtrl.RefreshAll with the stored posList and that position. OnChoose becomes a thin wrapper that reads the PosGuide from the clicked item and passes its index on. PosGuide.Init still subscribes ctrl.OnChoose to OnClickUIItem, so the public signature must stay exactly as it is, and it does.

Finding the index on restore is simple. A button is created only when containList does not yet contain its position. Its index is guideList.Count at that moment, and containList.Add follows right after guideList.Add. So the two lists stay in step, and containList.IndexOf(chosenPos) is the index of the matching button in guideList. IndexOf uses the same equality as the Contains call that already dedups the list, so a position that was deduped into a button will also be found by the lookup.

After the loop in RefreshAll, if hasChosen is set I look up chosenPos. If it is found, I call ChooseIndex, which highlights that button and refills the type list from the new posList. If it is not found, I clear hasChosen and leave things as they are now: the type list has already been emptied by the earlier chessTypeCtrl.ClearAll call, and no button is highlighted. I keep that ClearAll call rather than skipping it when a restore is coming, so the type controller never shows stale entries from the old list. I leave ClearAll itself alone. RefreshAll calls it first, so resetting the choice there would defeat the feature.

Take an example with positions A, B, A in posList. This gives two buttons, A at index 0 (y -5) and B at index 1 (y -50). The user clicks B. Suppose the next refresh passes C, B. Under the present lines the result is C at index 0 and B at index 1, nothing highlighted, and an empty type list. Under the new lines the same two buttons are built, IndexOf finds B at 1, and ChooseIndex(1) highlights B and fills the type list with B's chess types from the new data. If the next refresh instead passes A, C, B is not found, hasChosen becomes false, and the result is identical to today. A later refresh that brings B back will not reselect it, which seems right: the user's choice ended when the position disappeared.

One more edge case: chessTypeCtrl is static and shared. If two PosGuideCtrl instances existed, each would restore its own choice into the shared type list on its own refresh. That matches how OnChoose already writes into the shared controller, and the editor probably holds a single instance anyway. On the very first refresh hasChosen is false, so the lazy lookup of chessTypeCtrl and the model load are unaffected.

The header comment says RefreshAll empties the type list. That becomes only half true, so I rewrite it to describe the restore. I also add a short comment at the restore block.

A test should pin down four cases. First, a refresh after choosing a position that is still present leaves exactly that button highlighted and calls the type controller with that position and the new posList. Second, a refresh after choosing a position that has vanished leaves nothing highlighted and an empty type list. Third, a later refresh that brings the position back does not reselect it. Fourth, clicking a button still highlights only that button, as before.

@@ -1,8 +1,8 @@
 /*
  * Lists each distinct supply position as a button. When one is chosen, it fills the shared
- * ChessTypeGuideCtrl with the chess types at that position. RefreshAll rebuilds the list and
- * empties the type list. OnChoose highlights the clicked button and passes the stored posList and
- * its position on.
+ * ChessTypeGuideCtrl with the chess types at that position. RefreshAll rebuilds the list; if the
+ * previously chosen position is still present it is chosen again, otherwise the type list is left
+ * empty. OnChoose highlights the clicked button and passes the stored posList and its position on.
  */
 using UnityEngine;
 
@@ -15,6 +15,10 @@
 	private List<SupplyChess> posList;
 	public List<PosGuide> guideList = new List<PosGuide>();
 	public List<Vector2> containList = new List<Vector2>();
+	
+	// Position of the last chosen button, kept so that a rebuild can restore the choice.
+	private bool hasChosen = false;
+	private Vector2 chosenPos;
 	
 	public void RefreshAll(List<SupplyChess> posList)
 	{ 
@@ -46,6 +50,21 @@
 			}
 			
 		}
+		
+		// Restore the previous choice when its position survives the rebuild, so the type list
+		// is refilled instead of staying empty. Otherwise the choice is forgotten.
+		if(hasChosen)
+		{
+			int index = containList.IndexOf(chosenPos);
+			if(index >= 0)
+			{
+				ChooseIndex(index);
+			}
+			else
+			{
+				hasChosen = false;
+			}
+		}
 	}
 	
 	public void ClearAll()
@@ -61,9 +80,14 @@
 	public void OnChoose(tk2dUIItem uiItem)
 	{
 		PosGuide currentChoose = uiItem.gameObject.GetComponent<PosGuide>();
+		ChooseIndex(currentChoose.index);
+	}
+	
+	private void ChooseIndex(int index)
+	{
 		for(int i = 0; i < guideList.Count; i++)
 		{
-			if(i != currentChoose.index)
+			if(i != index)
 			{
 				guideList[i].ShowChoose(false);
 			}
@@ -72,7 +96,8 @@
 				guideList[i].ShowChoose(true);
 			}
 		}
-		Vector2 pos = currentChoose.pos;
-		chessTypeCtrl.RefreshAll(posList, pos);
+		hasChosen = true;
+		chosenPos = guideList[index].pos;
+		chessTypeCtrl.RefreshAll(posList, chosenPos);
 	}
 }
